When a player drags the makeup item list vertically, holds it still to look at the items and then lets go, the list still glides away, because the release always counts as a fling. A drag that comes to rest before release should leave the list where it is, while a quick flick keeps its present glide. Designers should be able to tune the allowed pause in the inspector, or switch the behaviour off.

On release of a vertical drag, OnEndDrag always sets scrollRect.velocity to the total displacement divided by the time since startTime. A pause before the release only makes that quotient smaller; it never makes it zero. The Chinese comment above the assignment already says that a drag which lingers too long should have no inertia, so the intent is written down but the code only approximates it. What is missing is any knowledge of when the pointer last moved.

A drag of (0, 300) px over 0.5 s that is released at once gives (0, 600) per second, which is a sensible flick. If the finger then rests for another full second, the elapsed time is 1.5 s and the present line still gives (0, 200), so the list slides off the items the player stopped to look at. With a limit of 0.15 s, the first case still gives (0, 600), while the second gives Vector2.zero.

I could put a limit on the total drag time, since startTime is already there, but that would also take the glide from a long, continuous drag that is still moving at release. A minimum speed has a similar flaw: the speed is an average over the whole drag, so a long fast pull followed by a pause can still pass it. The time since the last drag event measures the pause directly. OnDrag is the natural place to record it, because the event system normally sends drag events only while the pointer moves. I record it before the switch on dragDir, so the event that merely decides the axis counts too; otherwise a short flick released right after that decision would be compared with a time left over from an earlier drag.

In the rested case I assign zero rather than skip the assignment. The present code overwrites the velocity on every vertical release, and skipping it could let a leftover velocity from an earlier fling carry on. The limit becomes a serialized field with a tooltip, flingRestTime, defaulting to 0.15 s. Existing prefabs hold no value for it, so they should pick up that default, and the new behaviour applies without touching them. Zero or less turns the check off and restores today's fling on every release. The comparison is strict, so a pause of exactly the limit still flings. Time.time is used on both sides, matching startTime.

One limit remains: a finger that trembles by a pixel keeps producing drag events and so does not count as resting. I accept that, since filtering it would need a second threshold. A test should pin down the prompt release giving displacement over elapsed time, the late release giving zero even when a velocity was already set, the late release with the limit at 0 giving the old quotient, and a release straight after the axis is chosen still flinging.

@@ -138,6 +138,18 @@
         /// </summary>
         private Vector2 startDragPos = Vector2.zero;
         private float startTime;
+        /// <summary>
+        /// Time of the latest drag event; OnEndDrag uses it to find how long the pointer rested
+        /// before the release.
+        /// </summary>
+        private float lastDragTime;
+        /// <summary>
+        /// Longest rest in seconds before the release that still flings the list; with 0.15, a
+        /// release 0.05 s after the last move flings it, and one after 0.5 s leaves it in place.
+        /// Zero or less turns the check off, so every vertical drag ends in a fling.
+        /// </summary>
+        [SerializeField][Tooltip("松手前停留超过该秒数则没有惯性，小于等于0时不检查")]
+        private float flingRestTime = 0.15f;
         public GameObject rankLockUI;
         private bool useRvLock;
         private bool useRankLock;
@@ -482,6 +494,9 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Recorded for every drag event, including the one that only decides the axis, so that
+            // OnEndDrag never compares against a time from an earlier drag.
+            lastDragTime = Time.time;
             switch (dragDir)
             {
                 case DragDirection.None:
@@ -558,11 +573,20 @@
         {
             gameMakeupDragToolView.OnEndDrag(eventData);
             // Vertical drags give the list a fling equal to total displacement over elapsed time;
-            // for example, (0, 300) px in 0.5 s gives a velocity of (0, 600) per second.
+            // for example, (0, 300) px in 0.5 s gives a velocity of (0, 600) per second. If the
+            // pointer rested longer than flingRestTime before the release, the list stops instead.
             if (dragDir == DragDirection.Vertical)
             {
                 //当滚动条仍在移动时检测到拖动  将拖动事件当作quick操作  拖拽中果停留过长时间则不应该有惯性
-                scrollRect.velocity = (eventData.position - startDragPos) / (Time.time - startTime) * 1f;
+                bool isRested = flingRestTime > 0 && Time.time - lastDragTime > flingRestTime;
+                if (isRested)
+                {
+                    scrollRect.velocity = Vector2.zero;
+                }
+                else
+                {
+                    scrollRect.velocity = (eventData.position - startDragPos) / (Time.time - startTime) * 1f;
+                }
             }
             transform.parent.FindChild("changeImage/ItemDragToolButton(Clone)").GetComponentInChildren<Image>().enabled = true;
             // Resetting to None lets the next drag pick its own axis.
